The unit deposit transfer notice cannot be built at all when one unit's own XML file is missing from the folder. Loading that file throws, so the whole report stops and none of the other units appear. Callers need a way to ask for the report to go on anyway. A unit without a file should still get its numbered row, clearly marked as missing, and stay out of the totals. Below the table, a line should name every such unit so the gap is visible on paper. Without that option, the report must behave exactly as it does today.

Today WriteDwhz turns the Items tree into a flat list of unit elements and then handles each one in turn. It reads the unit's ABIDMethodFilePath attribute, joins it to strFolderPath with a backslash and passes the result straight to XmlDocument.Load. The comment next to that call already says that a missing or malformed file makes Load throw and stops the whole report. That is the gap. A single unit whose file was never copied into the folder blocks the notice for every other unit, and the caller has no way to get a partial document.

The feature I want is an opt-in mode in which a missing unit file is reported inside the document rather than thrown. It has to be opt-in. The existing three-argument WriteDwhz is public, and some caller may depend on the exception to notice a broken folder. So I keep that signature and let it forward to a new four-argument overload, passing false for a new blnSkipMissingFiles flag. A caller that passes nothing new takes exactly the same path as before: the file-existence check is skipped because the flag is false, Load runs on the same joined path, and a missing file still throws. The other WriteDwhz overloads in the program take two arguments with different GlobalCache types, so a four-argument overload with a trailing bool does not clash with them.

I could catch the exception from Load instead of checking first. I prefer System.IO.File.Exists because it only covers the case the task is about. A malformed file is a different problem and should still stop the report, since a half-parsed unit could put wrong amounts into the totals. A catch around Load would also swallow XML parse errors unless I filtered by exception type. The explicit existence check states the intent directly. I write the call fully qualified rather than adding a using for System.IO. That leaves the import list alone, and none of the iTextSharp names can be confused with System.IO types at this spot.

The joined path is now built once into strUnitFile. The same string feeds both the existence check and Load, so the two cannot disagree. The concatenation stays exactly as it is today, strFolderPath plus a backslash plus the attribute value, so a file that loads now still loads.

When the flag is set and the file does not exist, the row still has to fit the six-column table. The cells are added in call order, so the row needs its number, its name and then something that fills the four amount columns. The totals row already uses AddToCell2 with a text and the span arguments 1,2 to make its label cover two columns. I use the same overload with 1,4 so that a single "单位文件缺失" cell covers the four amount columns. The row keeps its six-cell width and the next unit starts on a fresh row. The number comes from the same intCount++ post-increment, so numbering continues without a gap and the missing unit gets its own place in the sequence. I put these three cells in a small private helper, AddMissingUnitRow, because the loop is already long. The helper's number and name cells match the ones the normal path writes.

A missing unit adds nothing to total11 through total14, because the loop continues before any of the Convert.ToDecimal lines run. The totals row then covers only the units that were actually read. That would be misleading if the reader could not see it, so the names of skipped units are collected in an arrMissing ArrayList. After the table is placed in the chapter, a note follows the same Phrase-plus-Chunk pattern as the project-name line at the top. The prefix "以下单位文件缺失，未计入合计：" goes in the phrase and the joined names go in the chunk. The note is written only when arrMissing has entries, so a complete folder produces the same document as today, even with the flag on.

The names are joined with "、" in a second helper, JoinMissingUnits, using a plain loop and string concatenation. The file does not import System.Text, and the list is short. If a unit's ABIDUNITNAME attribute is empty, GetAttribute returns "", and the note would show an empty slot that tells the reader nothing. In that case I record the file path attribute instead, so the entry still points at something that can be looked up. The row itself still shows the name cell exactly as the normal path would, even when that cell is empty.

Here is an example. Take three units whose files are a.xml, b.xml and c.xml, where b.xml is missing. Unit a has kWYJ 1000, qWYJ 0, BDQKJE 500, BDHXJE 300, SJZFJE 300. Unit c has kWYJ 200, qWYJ 0, BDQKJE 100, BDHXJE 50, SJZFJE 50. Under the present lines, row 1 is written, and then Load on the second path throws. No table reaches the chapter and the caller gets an exception. Under the new lines without the flag, the result is identical. With the flag set, row 1 shows unit a's amounts and row 2 shows b's number and name followed by the merged missing cell. Row 3 shows c. The totals read 600.00, 1200.00, 350.00 and 350.00, the same as if b had never been in the list, and the note below names b.

An empty ABIDMethodFilePath deserves a thought. The joined path then ends in a backslash and names the folder itself. File.Exists returns false for a directory, so with the flag set that unit is treated as missing. That is the right outcome, since there is no file to read. Without the flag, Load is handed the same path it gets today.

Unit files that exist but lack the zjzffs node still go through the existing else branch, which writes four empty cells. I leave that alone. A unit with a file but no deposit record is a different situation from a unit without a file. Keeping the empty cells for one and the explicit marker for the other lets a reader tell them apart.

Several comments need updating so they stay true. The comment above Load no longer holds in the flagged case, so it now says that a malformed file always throws and that a missing file throws only when blnSkipMissingFiles is false. The header comment at the top of the file describes the flow of WriteDwhz. It gains one sentence about the option, the marked row and the note, so the overview matches the behaviour.

A test should pin down several things. With the three-argument call and a missing file, the exception still propagates. With the flag set and one missing file, the table gets one extra marked row, the row numbers run without gaps, the four totals equal the sums of the present units only, and the note lists exactly the missing unit names in list order. With the flag set and every file present, the output matches the three-argument call, with no note paragraph. Finally, a malformed but present file still throws even with the flag set, because only absence is tolerated.

@@ -4,7 +4,9 @@
  * table from CreateHeader. It then collects the unit nodes with the recursive
  * CreateItemAccountsUnitUnit, loads each unit's referenced file and adds one row per unit. Cells
  * are added in call order through the shared pdfGenerate, so the order of the AddToCell2 calls
- * sets which column each value lands in.
+ * sets which column each value lands in. When blnSkipMissingFiles is set, a unit whose file does
+ * not exist gets a numbered row marked as missing, is left out of the totals and is named in a
+ * note below the table instead of stopping the report.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
 
         public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string strFolderPath)
         {
+            WriteDwhz(pdfGenerate, globalCache, strFolderPath, false);
+        }
+
+        /// <summary>
+        /// Writes the chapter. With blnSkipMissingFiles false a missing unit file throws as before;
+        /// with it true the unit gets a marked row, is left out of the totals and is listed in a
+        /// note after the table.
+        /// </summary>
+        public static void WriteDwhz(PDFGenerate pdfGenerate, GlobalCache globalCache, string strFolderPath, bool blnSkipMissingFiles)
+        {
             iTextSharp.text.Chapter chapter = pdfGenerate.CreateChapter("单位保函转款通知单");
             pdfGenerate.SetFont(CommFuntionCs.g_chinese, 18, Font.BOLD);
             pdfGenerate.AddInChapter(pdfGenerate.CreateParagraph(1, "单位保函转款通知单"), chapter);
@@ -73,6 +85,8 @@
             decimal total12 = 0;
             decimal total13 = 0;
             decimal total14 = 0;
+            // Names of units whose file was not found; only filled when blnSkipMissingFiles is set.
+            ArrayList arrMissing = new ArrayList();
 
             for (int j = 0; j < arrGYS.Count; j++)
             {
@@ -80,11 +94,22 @@
                 decimal yue;
                 XmlElement xeGYS =(XmlElement) arrGYS[j];
                 string strFilepath = xeGYS.GetAttribute("ABIDMethodFilePath").ToString();
+                string strUnitFile = strFolderPath + "\\" + strFilepath;
+                if (blnSkipMissingFiles && !System.IO.File.Exists(strUnitFile))
+                {
+                    // The row keeps its number and six-cell width, and nothing is added to the
+                    // totals; an empty unit name is recorded by its file path instead.
+                    AddMissingUnitRow(pdfGenerate, intCount++, xeGYS.GetAttribute("ABIDUNITNAME"));
+                    string strMissingName = xeGYS.GetAttribute("ABIDUNITNAME");
+                    arrMissing.Add(strMissingName == "" ? strFilepath : strMissingName);
+                    continue;
+                }
                 XmlDocument XmlDoc = new XmlDocument();
                 XmlDoc.XmlResolver = null;
-                // The unit's file path is relative to strFolderPath; if the file is missing or
-                // malformed, Load throws and the whole report stops.
-                XmlDoc.Load(strFolderPath + "\\" + strFilepath);
+                // The unit's file path is relative to strFolderPath; a malformed file makes Load
+                // throw and the whole report stops, and so does a missing file unless
+                // blnSkipMissingFiles is set.
+                XmlDoc.Load(strUnitFile);
                 XmlNode zjzffs = XmlDoc.SelectSingleNode("//ZT/父页面/ABIDGUID/整型工具标/投标保证金/zjzffs");
                 // Post-increment numbers the rows 1, 2, 3 and so on.
                 pdfGenerate.AddToCell2(intCount++.ToString());
@@ -128,6 +153,14 @@
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(total13, 2, MidpointRounding.AwayFromZero).ToString())),1,1);
             pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE((Math.Round(total14, 2, MidpointRounding.AwayFromZero).ToString())),1,1);
             pdfGenerate.AddInSection(table1, chapter);
+            if (arrMissing.Count > 0)
+            {
+                // Tells the reader which units the totals above do not cover.
+                pdfGenerate.SetFont(CommFuntionCs.g_chinese, 9);
+                Phrase pMissing = pdfGenerate.CreatePhrase("以下单位文件缺失，未计入合计：");
+                Chunk cMissing = pdfGenerate.CreateChunk(JoinMissingUnits(arrMissing));
+                pdfGenerate.AddInChapter(pdfGenerate.AddChunk(pMissing, cMissing), chapter);
+            }
             pdfGenerate.AddInChapter(chapter, true);
             
         }
@@ -147,5 +180,33 @@
             }
         
         }
+
+        /// <summary>
+        /// Writes the row of a unit whose file was not found: its number, its name, and one cell
+        /// spanning the four amount columns so the row stays six cells wide.
+        /// </summary>
+        private static void AddMissingUnitRow(PDFGenerate pdfGenerate, int intNo, string strUnitName)
+        {
+            pdfGenerate.AddToCell2(intNo.ToString());
+            pdfGenerate.AddToCell2_Left(strUnitName, 1, 1);
+            pdfGenerate.AddToCell2("单位文件缺失", 1, 4);
+        }
+
+        /// <summary>
+        /// Joins the missing unit names with "、" in the order the units appear in the table.
+        /// </summary>
+        private static string JoinMissingUnits(ArrayList arrMissing)
+        {
+            string strNames = "";
+            for (int i = 0; i < arrMissing.Count; i++)
+            {
+                if (i > 0)
+                {
+                    strNames += "、";
+                }
+                strNames += (string)arrMissing[i];
+            }
+            return strNames;
+        }
     }
 }
